The three plafond totals, Plafonds_GetAutorizadosUO_CR, Plafonds_GetAutorizadosDFP_CR and Plafonds_GetCompromissos_CR, only work when the procedure hands back a real decimal. If a CR has nothing authorised or committed in a year and the procedure returns no row or a NULL sum, the call throws instead of reporting that nothing is used. A whole-number zero throws as well. These totals should come back as 0 when there is nothing to add up, and any numeric result should be accepted. Existing decimal results must stay exactly as they are. A new CR or year is an ordinary situation, not an error.

The three Plafonds_ methods each run one stored procedure with the year and the CR, and unbox whatever ExecuteScalar gives straight to decimal. The comment in the UO method admits the consequence: the first column must be a non-null decimal or the cast throws. The DFP method repeats that precondition, and the Compromissos method has the same cast with no comment at all. So the weakness is the same in all three, and fixing only one would leave the others inconsistent.

The cause is that an unboxing cast has no room for "nothing". ExecuteScalar has two ways of saying it. If the procedure yields no row, the result is null, and unboxing null to decimal raises a NullReferenceException. If it yields a row whose value is SQL NULL, which is what a SUM over no rows produces, the result is DBNull.Value, and the cast raises an InvalidCastException. Whether each procedure already wraps its sum against NULL still has to be checked in the database, but the C# side should not depend on it.

There is a third case that is easy to miss. Unboxing demands the exact type, so a boxed int 0 also fails with InvalidCastException, even though 0 is a perfectly good total. A procedure that takes a shortcut and selects a literal 0 when it finds nothing would trigger that. Convert.ToDecimal handles it, and it leaves a boxed decimal unchanged.

Take ano 2096 and a CR that has no records. If the UO procedure returns a NULL sum, the present cast throws InvalidCastException; afterwards the method returns 0. If the procedure returns the int 0, the present code throws again, and afterwards it gives 0 as a decimal. If it returns the decimal 1250.50, both the present and the new form give 1250.50, so results that work today do not move.

Replacing each cast with a bare Convert.ToDecimal is the obvious smaller option, and the UO comment mentions that other totals here use it. It is not enough: it turns null into 0 but still throws on DBNull, which is the more likely of the two empty results for a sum. I therefore want an explicit test for both before converting. Since the three methods differ only in the procedure name, I put that test in one private helper, ExecutePlafondTotal, which takes the procedure name, ano and cr. Three copies of the same check would invite the next procedure to forget it. I keep the helper to these procedure calls; whether the other totals need the same care over DBNull is a separate question that still has to be checked.

Zero is the right answer rather than a nullable decimal. The question is how much has been authorised or committed for a CR, and with no records the amount is zero. A nullable return type would also alter the public signatures and push the decision onto callers, who probably just compare the figure with a limit. The cost is that a mistyped CR also reads as 0, if the procedure returns nothing for it, but an exception about casting was never a useful way of reporting that. Genuine database failures still surface, because ExecuteScalar is not wrapped in any handler.

The comments have to follow. The two that describe the non-null decimal precondition become false, so they give way to a short statement of what an empty year yields. The header summary gains the same rule, and I also say there that the plafond totals only open their own connection, because its sentence about two overloads does not hold for these three.

A test should call all three methods for a CR and year with no records and expect 0 from each, then seed one known amount and expect exactly that figure. The existing tests already use the far-off years 2095 and 2096, which are convenient for an empty case. The int and no-row results depend on what the procedures select, so covering them probably needs a small stand-in procedure in the test database.

@@ -5,6 +5,8 @@
  * for a CR alone, a CR plus an RCE value, or a CR plus a subcentre. Each total comes in two
  * overloads: one opens its own connection, and the other runs on a caller's DbTransaction. All
  * calls share the database handle created in the constructor.
+ * The Plafonds_ totals are the exception: they only open their own connection, and they count an
+ * empty result from their procedure as 0.
  */
 using System;
 using System.Data.Common;
@@ -111,22 +113,40 @@
 
         public decimal Plafonds_GetAutorizadosUO_CR(int ano, string cr)
         {
-            // A direct unboxing cast, unlike the Convert.ToDecimal totals: the procedure's first
-            // column must come back as a non-null decimal, or the cast throws.
-            decimal retValue=(decimal)gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetAutorizadosUO_CR]",ano, cr);
-            return retValue;
+            // A CR with nothing authorised in the year gives 0, whether the procedure returns no
+            // row or a NULL sum.
+            return ExecutePlafondTotal("[verbas].[SSP_Plafonds_GetAutorizadosUO_CR]", ano, cr);
         }
 
         public decimal Plafonds_GetAutorizadosDFP_CR(int ano, string cr)
         {
-            // Same precondition as the UO variant: the procedure must return a non-null decimal
-            // scalar.
-            return (decimal)gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetAutorizadosDFP_CR]", ano, cr);
+            // Same rule as the UO variant: nothing authorised in the year gives 0.
+            return ExecutePlafondTotal("[verbas].[SSP_Plafonds_GetAutorizadosDFP_CR]", ano, cr);
         }
 
         public decimal Plafonds_GetCompromissos_CR(int ano, string cr)
         {
-            return (decimal)gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetCompromissos_CR]", ano, cr);
+            // A CR with no commitments in the year gives 0.
+            return ExecutePlafondTotal("[verbas].[SSP_Plafonds_GetCompromissos_CR]", ano, cr);
+        }
+
+        /// <summary>
+        /// Runs a plafond procedure for a year and a CR and returns its scalar as a decimal. An
+        /// empty result counts as 0; database errors still reach the caller.
+        /// </summary>
+        private decimal ExecutePlafondTotal(string procedureName, int ano, string cr)
+        {
+            object total = gestaoVerbasDB.ExecuteScalar(procedureName, ano, cr);
+
+            // null means the procedure returned no row; DBNull means it returned a row whose sum
+            // had nothing to add up.
+            if (total == null || total == DBNull.Value)
+            {
+                return 0m;
+            }
+
+            // Converted rather than unboxed, so that a total returned as an int is accepted too.
+            return Convert.ToDecimal(total);
         }
         //===================================================================================================================
         //===================================================================================================================
